The test for HThiessenPolygon.Initialize is meant to show that the polygon points come from the selected junctions. Its model holds two junctions and both are selected, so an Initialize that ignored the selection and took every junction would pass as well. The position of the first point is never checked either. Please cover models where some junctions are left out of the selection, wherever they fall among the others, and check the id and position of every gathered point. The present case with two selected junctions must stay covered. A wrong selection would give users polygons round elements they did not choose.

The summary above the test says that of the selected elements the junctions give the points to build polygons round. The word that matters there is selected, and the present data cannot test it. The loop creates two junctions and adds each new id to the selection straight away, so the selection and the full set of junctions are always the same two elements in the same order.

That leaves room for a wrong Initialize to look right. Suppose it never read its selection argument and simply walked all junctions in the scenario. With junctions at (10, 20) and (30, 40), both selected, it would leave two ids and two points, the second at (30, 40). Every assertion that stands there now would hold, although the argument under test had played no part.

There is a second, smaller gap in the assertions. The count is compared with 2, and only m_PolygonPoint[1] is looked at, for X equal to 30 and Y equal to 40. Nothing reads index 0. If the point (30, 40) were stored twice, the count and the second point would both be right and the test would pass with the first junction's location lost.

The cure for the first gap is a model with more junctions than the selection holds. Take three junctions at (10, 20), (30, 40) and (50, 15) and select only the first and the third. The correct result is two ids, those of the first and third junctions, with points (10, 20) and (50, 15). The Initialize that ignores its selection would leave three ids, and the comparison of the id list would fail at once.

Where the omitted junction sits matters too. A version that took as many junctions as the selection has entries, counting from the start, would pass if only the last one were left out. It fails as soon as the first or the middle one is missing. So I want one case for each position, and one with four junctions where the chosen pair is interleaved with the omitted pair.

I prefer one parameterised test to several separate methods. The setup with the data source, the schema and the scenario is long, and the cases differ only in how many junctions exist and which are picked. The test therefore takes those two values, keeps its method name, and its first case is the same two junctions with both selected. The existing situation stays covered, with stricter checks than before.

The other way would be to keep the present test and write a second one that builds a bigger model. That would mean copying the whole setup or first pulling it out into a fixture, which is far more movement than the need justifies. Since each case runs the whole method, it makes its own random file name and source, and the finally block still clears the singleton and closes everything after each one.

The coordinates move into a fixed table of four positions, and a case uses the first so many of them. I keep (10, 20) and (30, 40) as the first two and follow them with (50, 15) and (70, 35). All eight numbers are different, so a mixed-up junction or an exchanged X and Y cannot match by accident.

The loop has to be split in two. First all junctions are created and given their geometry, then the chosen ones go into the selection. The omitted junctions must be complete elements with a valid point, otherwise Initialize might skip them because they lack geometry and the case would prove nothing about the selection.

While filling the selection I also record the expected ids in an array of their own. Today the expectation is read back from the collection that was handed to Initialize. Whether Initialize changes that collection I do not know, and probably it does not, but an expectation built from the ids returned by Add does not depend on the answer.

For the points, the test goes through every gathered entry and compares it with the table row of the junction selected at that index. This ties the two lists together: the id at index 1 and the point at index 1 must belong to the same junction. I expect later polygon building to pair them by index, though that still has to be checked. With the interleaved case, which picks the second and fourth of four junctions, the expected points are (30, 40) and then (70, 35).

I keep every case at two or more selected junctions. A single junction or an empty selection might be handled specially, since a polygon division with fewer than two points makes little sense, and I have no statement of what Initialize should leave then. Writing down a guess as an expectation would be worse than leaving it out. For the same reason I keep selections in the order in which the junctions were created, which is the order the present test uses.

Selecting something that is not a junction is the other half of the summary's sentence, and I leave that for later. It needs a second element type in the schema with a suitable type id, and it has to be settled first what the id list should hold for such an element. The summary can stay as it is in that respect, with a sentence added on junctions left out.

The assertions on the output workspace and the target dataset remain untouched and now run for every case. The comment at the head of the file, which says that two junctions are added and both selected, would become false, so it has to describe the new arrangement. No production code is involved, so nothing changes for callers; if one of the new cases fails, that points to Initialize or to a wrong assumption here about its contract, and it should be looked into before the expectation is altered.

@@ -1,8 +1,10 @@
 /*
  * Runs HThiessenPolygon.Initialize against a small model in a temporary SQLite data source and
  * checks what it leaves in the CreatePolygonLayer singleton. The test builds a network data set
- * type with a point junction element type, adds two junctions with geometry in a new scenario, and
- * selects both. HostManager and HostProject stand in for the GIS host; constructing the manager is
+ * type with a point junction element type, adds junctions with geometry in a new scenario, and
+ * selects them all or leaves some out. Every case builds its own data source, and a junction left
+ * out must give neither an id nor a point.
+ * HostManager and HostProject stand in for the GIS host; constructing the manager is
  * enough, and no reference to it is kept. The finally block clears the singleton and closes and
  * removes the workspace, data source and file, and the Sequential collection runs these tests one
  * at a time.
@@ -30,6 +32,19 @@
 	[Collection("Sequential")]
 	public class InitializeTests
 	{
+		/// <summary>
+		/// Where the junctions of the model lie, as X and Y; a case uses as many as it needs, from
+		/// the first on. No number occurs twice, so a point taken from the wrong junction, or with
+		/// its coordinates exchanged, cannot pass for the right one.
+		/// </summary>
+		private static readonly double[][] JunctionPoints =
+		{
+			new[] { 10.0, 20.0 },
+			new[] { 30.0, 40.0 },
+			new[] { 50.0, 15.0 },
+			new[] { 70.0, 35.0 }
+		};
+
 		/// <summary>The host's project: answers the model's data set and nothing else.</summary>
 		private sealed class HostProject : RealProxy
 		{
@@ -72,9 +87,21 @@
 		/// <summary>
 		/// Initialize with a feature dataset and a selection: the dataset's workspace becomes the
 		/// output, and of the selected elements the junctions give the points to build polygons round.
+		/// Junctions of the same scenario that are not selected give none, wherever they come
+		/// among the others.
 		/// </summary>
-		[Fact]
-		public void InitializeGathersTheSelectedJunctionPoints()
+		/// <param name="junctionCount">How many junctions the model holds.</param>
+		/// <param name="selected">The indexes of the selected junctions, in selection order.</param>
+		[Theory]
+		// Every junction is selected.
+		[InlineData(2, new[] { 0, 1 })]
+		// One junction is left out: the last, the middle one, the first.
+		[InlineData(3, new[] { 0, 1 })]
+		[InlineData(3, new[] { 0, 2 })]
+		[InlineData(3, new[] { 1, 2 })]
+		// Selected junctions and others by turns.
+		[InlineData(4, new[] { 1, 3 })]
+		public void InitializeGathersTheSelectedJunctionPoints(int junctionCount, int[] selected)
 		{
 			string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sqlite");
 			GenericDataSource source = new GenericDataSource();
@@ -104,13 +131,24 @@
 				dataSet.ScenarioManager.ActiveScenarioID = scenarioID;
 
 				IDomainElementManager junctions = dataSet.DomainElementManager((int)DomainElementType.IdahoJunctionElementManager);
+				// Every junction gets its geometry, selected or not, so that one left out is missing
+				// from the result for want of selection and not for want of a point.
+				int[] ids = new int[junctionCount];
+				for (int i = 0; i < junctionCount; i++)
+				{
+					double[] xy = JunctionPoints[i];
+					ids[i] = junctions.Add();
+					((IEditField)junctions.DomainElementField("HMIGeometry", "HmiDataSetGeometry")).SetValue(ids[i], new GeometryPoint(xy[0], xy[1]));
+				}
+
+				// The expected ids are kept apart from the collection that Initialize receives.
 				HmIDCollection selection = new HmIDCollection();
-				// Adds two junctions at (10, 20) and (30, 40) and selects both, in that order.
-				foreach (double[] xy in new[] { new[] { 10.0, 20.0 }, new[] { 30.0, 40.0 } })
+				object[] expectedIDs = new object[selected.Length];
+				for (int i = 0; i < selected.Length; i++)
 				{
-					int id = junctions.Add();
-					((IEditField)junctions.DomainElementField("HMIGeometry", "HmiDataSetGeometry")).SetValue(id, new GeometryPoint(xy[0], xy[1]));
+					int id = ids[selected[i]];
 					selection.Add(id);
+					expectedIDs[i] = id;
 				}
 				new HostManager((IDomainProject)new HostProject(dataSet).GetTransparentProxy());
 				IFeatureDataset target = output.CreateFeatureDataset("base", null);
@@ -118,15 +156,17 @@
 				new HThiessenPolygon(null).Initialize(target, (IScenario)dataSet.ScenarioManager.Element(scenarioID), selection);
 
 				// The output workspace must be the one that created the target dataset. The ids
-				// must match the selection in order, and there must be one point per junction, the
-				// second at (30, 40).
+				// must match the selection in order, and there must be one point per selected
+				// junction, at the same index as its id and at that junction's position.
 				CreatePolygonLayer layer = CreatePolygonLayer.Current;
 				Assert.Same(output, layer.OutputWorkspace);
 				Assert.Same(target, layer.OutputFeatDataSet);
-				Assert.Equal(new object[] { selection[0], selection[1] }, layer.arrayHmID.ToArray());
-				Assert.Equal(2, layer.m_PolygonPoint.Count);
-				Assert.Equal(30.0, ((IPoint)layer.m_PolygonPoint[1]).X);
-				Assert.Equal(40.0, ((IPoint)layer.m_PolygonPoint[1]).Y);
+				Assert.Equal(expectedIDs, layer.arrayHmID.ToArray());
+				Assert.Equal(selected.Length, layer.m_PolygonPoint.Count);
+				for (int i = 0; i < selected.Length; i++)
+				{
+					AssertPointAt(JunctionPoints[selected[i]], (IPoint)layer.m_PolygonPoint[i]);
+				}
 			}
 			finally
 			{
@@ -137,5 +177,12 @@
 				File.Delete(fileName);
 			}
 		}
+
+		/// <summary>Checks that a gathered point lies at the given X and Y.</summary>
+		private static void AssertPointAt(double[] xy, IPoint point)
+		{
+			Assert.Equal(xy[0], point.X);
+			Assert.Equal(xy[1], point.Y);
+		}
 	}
 }
